Real and virtual trading accounts carry the same basic facts, but the two models have nothing in common. The token goes by a different name in each, and the broker type is an enum in one and a plain number in the other. Code that only needs to know which account it holds, with which token, at which broker and whether it is simulated must be written twice. Let both kinds be read the same way for those four facts. Existing properties must keep their names, types and values, and no new public properties should appear on the account classes, since accounts are saved and deserialized.

VirtualAccount and Account are plain models with no base type and no interface. They describe the same kind of thing, an account at a broker with a token that authorises its requests, but they spell it differently. The virtual one keeps its token in UserToken and the real one in TradeToken. The virtual one reports its broker as TradeRealOrVir, while the real one holds an int. The comment inside VirtualAccount.BrokerType already points out that second mismatch.

The cost falls on whoever consumes them. I know that the trade API code sends the real account's TradeToken under one key and the virtual account's UserToken under another, and that it compares the real account's BrokerType directly with a company's broker type. Any helper that wants to take "the current account" has to choose one class or grow two overloads, because nothing in the type system says the two are related. It also has to remember a cast on one side and not on the other.

What I want is a small read-only contract that both classes satisfy: the account number, the token, the broker type as a number, and whether the account is simulated. I call it ITradeAccount, with AccountID, Token, BrokerCode and IsVirtual. It has getters only, because the two classes are filled in different ways and nothing about reading them uniformly calls for a shared way to write them. The account number needs no extra code, since the public AccountID property on each class fits the contract as it stands.

A common base class is the other obvious route, and I do not take it. The shared parts would have to be renamed or retyped to move up: UserToken and TradeToken cannot become one property without breaking callers on one side, and BrokerType cannot be both an enum and an int. The virtual BrokerType also has no setter on purpose, whereas the real one must be settable. A base class would end up holding little more than AccountID, and it could also change the order in which a serializer walks the members. An interface lets each class keep its own shape.

Token, BrokerCode and IsVirtual are implemented explicitly, and that choice matters most here. The login view model builds an Account to keep as the saved one, so the object is probably serialized, and the comment on the virtual broker type speaks of a deserializer as well. Ordinary public properties would probably start showing up in the stored text as duplicates of the token and the broker type. Explicit members are not public members of the class, so the usual serializers that look at public properties pass them by. Which serializer the program uses still has to be checked, but this is the form least likely to disturb any of them.

Explicit implementation has a second benefit: someone who holds a concrete Account sees the same members as today and is not offered two names for one token. The uniform names appear only when the object is handled as ITradeAccount. The price is that code holding a concrete Account must convert it first, which happens by itself when it is passed to a parameter of the interface type.

BrokerCode on the virtual account is simply the enum value cast to int, and on the real account it is BrokerType itself. I keep it a number rather than an enum because Account holds broker types as numbers, and the real ones may well have no member in TradeRealOrVir. Casting them to the enum would produce values without a name, whereas casting the enum to a number loses nothing.

IsVirtual is constant for VirtualAccount. For Account it is not simply false, because the documentation on Account.BrokerType says the number 99 stands for simulated trading, so that class can also carry a simulated broker. I therefore compare the number with the same enum member that VirtualAccount returns, instead of writing 99 a second time. The enum member is probably 99, as the comments suggest, but the comparison does not depend on it.

Take an Account with AccountID "A100", TradeToken "t1" and BrokerType 3, and a VirtualAccount with AccountID "V200" and UserToken "u7". Today, one method cannot accept both without falling back to object and type checks, and reading the broker gives 3 from one and an enum value from the other. Through the contract, the first reads as "A100", "t1", 3 and not virtual, provided 3 is not the simulated code, and the second reads as "V200", "u7", the numeric value of the enum member and virtual. The concrete properties return exactly what they return now.

Two edge cases deserve a decision. Token passes through whatever is stored, so an account that has not logged in gives null or an empty string as its own property does, and I do not blur that difference. An Account whose broker type is the simulated one answers IsVirtual with true, yet its Token still comes from TradeToken. IsVirtual therefore speaks about the broker and not about which class or request key is involved, and the interface documentation has to say so, or someone will choose the request key from it.

A test should read both classes through ITradeAccount and pin the four values, including an Account set to the simulated broker type and one set to another number. It should also set TradeToken or BrokerType after the conversion and see the new value, which proves that nothing is copied. The most valuable check is on shape: the public properties of Account and VirtualAccount, listed by reflection, must not include Token, BrokerCode or IsVirtual. No caller has to move to the contract at once, because everything they use today stays in place.

@@ -3,14 +3,47 @@
 namespace ElviLor.Infrastructure.Models.WebResposeModels.Trade
 {
     /// <summary>
+    /// 交易账户的统一只读视图，虚拟账户和真实账户都可以通过它读取
+    /// </summary>
+    public interface ITradeAccount
+    {
+        /// <summary>
+        /// 交易账号
+        /// </summary>
+        string AccountID { get; }
+
+        /// <summary>
+        /// 账户自身的token，未登录时与原属性的值一致
+        /// </summary>
+        string Token { get; }
+
+        /// <summary>
+        /// 经纪商类型的数值
+        /// </summary>
+        int BrokerCode { get; }
+
+        /// <summary>
+        /// 经纪商是否为模拟交易(只说明经纪商，不说明token应使用的请求参数名)
+        /// </summary>
+        bool IsVirtual { get; }
+    }
+
+    /// <summary>
     /// 虚拟账户
     /// </summary>
-    public class VirtualAccount
+    public class VirtualAccount : ITradeAccount
     {
         /// <summary>
         /// token
         /// </summary>
         public string UserToken { get; set; }
+
+        // The ITradeAccount members that differ by name or type are explicit, so they do not
+        // become public properties that a serializer would write out.
+        string ITradeAccount.Token
+        {
+            get { return UserToken; }
+        }
 
         /// <summary>
         /// 数据来源
@@ -29,20 +62,41 @@
         {
             // The value is fixed and there is no setter, so every VirtualAccount reports the same
             // broker type and a deserializer cannot change it. Account below stores BrokerType as
-            // a plain int instead of this enum.
+            // a plain int instead of this enum; ITradeAccount.BrokerCode gives both as an int.
             get { return TradeRealOrVir.CyneVioVirtual; }
+        }
+
+        int ITradeAccount.BrokerCode
+        {
+            get { return (int)BrokerType; }
+        }
+
+        bool ITradeAccount.IsVirtual
+        {
+            get { return true; }
         }
     }
 
     /// <summary>
     /// 账户
     /// </summary>
-    public class Account
+    public class Account : ITradeAccount
     {
         /// <summary>
         /// 经纪商类型(99:板块数据统计（模拟交易）)
         /// </summary>
         public int BrokerType { get; set; }
+
+        int ITradeAccount.BrokerCode
+        {
+            get { return BrokerType; }
+        }
+
+        // An Account can also carry the simulated broker type, so this follows the stored number.
+        bool ITradeAccount.IsVirtual
+        {
+            get { return BrokerType == (int)TradeRealOrVir.CyneVioVirtual; }
+        }
 
         /// <summary>
         /// 账号
@@ -63,6 +117,12 @@
         /// token
         /// </summary>
         public string TradeToken { get; set; }
+
+        // Explicit for the same reason as in VirtualAccount: the saved account keeps its shape.
+        string ITradeAccount.Token
+        {
+            get { return TradeToken; }
+        }
 
         /// <summary>
         /// 交易商前置机通道
